SMS records can be fetched by record number with a single call, but not by phone. Anyone who wants the messages sent to one number has to assemble the query condition by hand before calling the general list and count methods. Please add GetModelCountByPhone, taking a phone, and GetModelListByPhone, taking page index, page size, phone and sort list, so a total and a page of rows always come from the same exact-match condition. A null or empty phone should give zero and an empty list. Lookup by record number must behave as it does now.

Apart from the lookups by SysID, the only ready-made lookup by a column value here is GetModelByRecordNo. It creates a condition list, adds one HTQueryInfo with relation None, operator Equal and the RecordNo descriptor, pairs it with an empty sort list and takes the first row. Nothing equivalent exists for the phone, although the phone is the other value that identifies a record to a person: the header says the class serves SMS records, and the obvious support question is what went to a given number.

The cause is simply that the condition is built inline for one column. A caller who wants the same for Phone has to repeat the six-argument HTQueryInfo constructor, including two bare booleans whose order is easy to get wrong. The query window already looks up the Phone field by name, so the descriptor is known to the program; what is missing is a short path for code that has a number in hand and no window of conditions around it.

I put the condition building into one private method that takes a descriptor and a value and returns the one-element list. GetModelByRecordNo then calls it, and so do the two phone methods. Copying the constructor call twice more would work, but three copies of the same flags invite one of them to drift. A new data-layer method for phones would be the other route; the comment in GetModelByRecordNo says the general query path is preferred to a dedicated call there, and following it keeps the whole change in this class.

The list method is paged, unlike the record-number lookup. A record number is expected to lead to one row, while a phone can collect messages for as long as the system runs, so returning everything at once is a poor default. Paging is only useful with a total, hence the count method beside it. The sort list is left to the caller, because a page without a chosen order means little and I don't want to fix an order in this layer. Page index and size go on unchanged, as they do in the paged GetModelList.

A blank phone needs a decision. How the data layer treats an Equal condition with a null or empty value is something I would have to check; if it drops such a condition, the phone methods would answer with every record in the table. That would be a bad surprise for a method that promises one number's messages, so both methods answer before any query is made: zero and an empty list. Only null and empty are treated this way. A phone with spaces or a country prefix goes through exactly as given, since I don't want to guess how numbers are stored.

Two inputs show the effect. For a record number of "A100", the present lines produce a list holding one condition, RecordNo equal to "A100", and return the first match or null; under the new lines the list has the same single condition with the same flags, so the result is the same. For a phone of "555-0100", there is no method to call today. Afterwards GetModelCountByPhone counts under the single condition Phone equal to "555-0100", and GetModelListByPhone with the same phone asks for a page under an identical condition, so total and rows agree unless records change between the two calls.

Existing callers are not disturbed. The SMS service calls GetModelByRecordNo with a string and then updates the record it gets; the signature, the empty sort list and the null result all stay. I leave a blank record number alone too, because altering its outcome is a separate question. The header comment names GetModelByRecordNo as the one user of the descriptors for a one-condition query, which stops being true, so it has to mention the phone methods as well.

A test should pin down that both phone methods pass exactly one condition, on the Phone descriptor, with the value untouched, and that the page numbers and sort list arrive unchanged. It should also check that null and empty phones give zero and a non-null empty list without reaching the data layer. For the record-number lookup, one case with a match and one without are enough to guard the shared condition building.

@@ -3,8 +3,9 @@
  * factory-made data-access object and the log component. Field descriptors for queries and sorts
  * are fetched from the data layer once, cached, and looked up by name without regard to case,
  * behind one property per column. Writes put a log entry and the data-layer call inside one
- * TransactionScope and complete it only when the call succeeds. GetModelByRecordNo uses those
- * descriptors to build a one-condition query that finds a record by its number.
+ * TransactionScope and complete it only when the call succeeds. GetModelByRecordNo and the
+ * ByPhone methods use those descriptors to build one-condition queries that find records by
+ * their number or by their phone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
             // Module label that starts every log message built by GetModelLog.
             return "短信记录";
         }
+        /// <summary>
+        /// 生成单个等于条件的查询列表
+        /// </summary>
+        /// <param name="queryField">查询字段</param>
+        /// <param name="strValue">查询值</param>
+        /// <returns></returns>
+        private List<HTQueryInfo> GetEqualQuery(HTQueryField queryField, string strValue)
+        {
+            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.None, false,
+                queryField, HTQueryOperator.Equal, strValue, false));
+            return listQuery;
+        }
         private void CanDelete(GLSMSDataInfo model)
         {
         }
@@ -62,11 +76,9 @@
         {
             // Finds a record through the general query path rather than a dedicated data-layer
             // call: one Equal condition on the RecordNo descriptor and an empty sort list.
-            List<HTQueryInfo> listQuery = new List<HTQueryInfo>();
+            List<HTQueryInfo> listQuery = GetEqualQuery(QueryField_RecordNo, strRecordNo);
             List<HTSortInfo> listSort = new List<HTSortInfo>();
 
-            listQuery.Add(new HTQueryInfo(HTQueryOperatorRelation.None, false,
-                QueryField_RecordNo, HTQueryOperator.Equal, strRecordNo, false));
             // If several rows share the number, the first row the data layer returns is used; if
             // none match, null is returned.
             List<GLSMSDataInfo> list = GetModelList(listQuery, listSort);
@@ -657,6 +669,32 @@
         {
             return dal.GetModelList(nPageIndex, nPageSize, listQuery, listSort);
         }
+
+        /// <summary>
+        /// 获得指定手机号的记录总数
+        /// </summary>
+        public int GetModelCountByPhone(string strPhone)
+        {
+            // An empty phone matches no record, so it is answered here without a query.
+            if (string.IsNullOrEmpty(strPhone))
+            {
+                return 0;
+            }
+            return GetModelCount(GetEqualQuery(QueryField_Phone, strPhone));
+        }
+
+        /// <summary>
+        /// 获得指定手机号的数据列表（分页）
+        /// </summary>
+        public List<GLSMSDataInfo> GetModelListByPhone(int nPageIndex, int nPageSize, string strPhone, List<HTSortInfo> listSort)
+        {
+            // Same condition and same empty-phone rule as GetModelCountByPhone.
+            if (string.IsNullOrEmpty(strPhone))
+            {
+                return new List<GLSMSDataInfo>();
+            }
+            return GetModelList(nPageIndex, nPageSize, GetEqualQuery(QueryField_Phone, strPhone), listSort);
+        }
         #endregion 基础方法
 
         /// <summary>
